A SYMBOL field in an RTF document may give its character code in hexadecimal, as in SYMBOL 0xA7, but the reader only understands plain decimal digits. Today such a field puts a null character into the text instead of the symbol. Hexadecimal codes should be accepted, and a code should give the same symbol whether it is written in decimal or hexadecimal, with or without leading zeros. When the code is missing, is not a number, or is a hexadecimal value that no single character can hold, no character should be written for it and the field group's formatting should be left alone.

The word after SYMBOL is the character code, and the present test for it is a loop that walks over the characters and stops at the first one outside '0' to '9'. Only when the loop reaches the full length is the word turned into a number with ToInt and stored in Char. A hexadecimal code can never pass that test, because the x in its prefix is not a digit.

The failure is not a quiet one. Char starts as '\0' and, in the SYMBOL handling, is only given a value inside the branch that accepted the code. The block that runs after the instruction tests PictAtt alone, and PictAtt says only that SYMBOL was followed by a code word, not that the word was understood. So that block still builds a string from Char and sends it.

Take SYMBOL 0xA7 with a font switch of Wingdings and a size of 10. Under the present lines Val is 4, the loop stops at index 1 on the x, and 1 is not equal to 4. Char stays '\0', and a run holding one null character goes out. With the new lines the word is read as 10 times 16 plus 7, which is 167, and the run that goes out holds character 167, just as it does for SYMBOL 167.

The second example is the code 183, which has its own branch. When the current group's CharSet is below 128, the present lines compare the word with the text "183" and append '\u0095' directly. SYMBOL 0xB7 names the same character but fails that text comparison, then fails the digit loop, and ends as a null. Comparing the number instead of the text sends 183 and 0xB7 down the same branch, so both append '\u0095'.

Comparing numbers also changes one decimal spelling. Today 0183 is all digits but is not the text "183", so it misses the special branch and goes through ToInt, which probably gives 183. With the numeric comparison it joins the other spellings. I think that is what anyone would expect, since a leading zero should not pick a different character, and it is part of what is being asked for.

I considered keeping the digit loop where it is and adding a hexadecimal case beside it. That would leave two places deciding what a readable code is, with the 183 test sitting in front of both. It is simpler to ask one question before any branching: was the word a number, and which one. A small private method, ReadRtfSymbolCode, answers that with a bool and an out parameter, and the branches work from the answer.

The bool is there on purpose rather than a special value such as -1. Decimal words still go through ToInt, and I do not know what it returns for a very long run of digits. If it ever returned a negative number, a sentinel would confuse that with an unreadable word. With a separate flag, any word made of digits counts as read and carries whatever ToInt gives. The assignment to e.TempString stays on that path too, because it is a member of e and other code may look at it.

For hexadecimal I only accept the 0x prefix, in either letter case, followed by at least one digit. The bare text 0x has a length of 2, so it does not enter the hexadecimal part; it falls to the decimal check, where the x refuses it. Bare letters and digits such as 6a are refused as they are today, because without a prefix there is no way to tell a hexadecimal code from a mistake.

The symbol is sent as a single char, so a hexadecimal value above 0xFFFF cannot be represented. For 0x1F600 the running value passes 8032 and then becomes 128512, which is over the limit, so the word is refused instead of being cut down to some unrelated character. Testing inside the loop also means a long string of digits cannot overflow the int. Zero is refused as well, since a null character is exactly the output we want to stop. Decimal codes above 65535 are still cut down by the cast to char, as now; I leave that alone because it is not part of this need.

An unreadable code needs its own handling, because accepting hexadecimal does not help a word like 6a. The block after the instruction therefore has to require SymbolRead as well as PictAtt. Besides sending the null, that block writes Symbol_ColorFg and Symbol_ColorBk onto the current group, and for an unreadable code those probably still hold their starting values rather than the document's colours. Skipping the whole block avoids both the stray character and the altered colours.

PictAtt itself must still be set for an unreadable code. It is what makes later words feed the font and size switches, and without it the f and the font name would be treated as ordinary instruction words, which probably starts a data field. So the two flags keep separate meanings: one says that we are past the code word, the other that there is a symbol to send.

An empty word deserves a mention. The present loop has nothing to walk over, so zero equals zero and the word counts as a number, and ToInt is then handed an empty string. The new method returns false for it, which puts a missing code in the same class as any other that cannot be read. If the field carries a stored result, I expect that result to be what the reader goes on to use, though that depends on the handling of fldrslt and is worth confirming in a test.

In the send itself I take the character from SymbolCode rather than Char. The number is already at hand, it is only sent when SymbolRead is true, and a second variable holding the same value would add nothing. The comments on PictAtt and on the block after the instruction need rewording too, since both speak as though a symbol always follows.

Tests should feed small field groups through the reader. SYMBOL 61 and SYMBOL 0x3D should give identical runs, as should 0x3d and 0X3D. The spellings 183, 0183 and 0xB7 should agree, once with CharSet below 128 and once with it at 128 or above. The codes 6a, 0x, 0x0, 0xG1 and 0x1F600 should each leave no null character in the text and keep the field group's colours. One case should combine a hexadecimal code with a font and a size, to show that the switches still apply.

@@ -4,6 +4,7 @@
  * text through SendRtfText. At fldrslt it decides whether the result group is skipped or left
  * unread. An instruction word it does not recognize goes to StartRtfDataField, which sends an
  * invisible "{" marker, flags the groups for end of field and copies the word as data-field text.
+ * The code word after SYMBOL is read by ReadRtfSymbolCode, in decimal or 0x hexadecimal form.
  * INCLUDEPICTURE goes through ReadRtfLinkedPicture and ResolveLinkFileName, and HYPERLINK codes
  * through FixRtfSlashes. All of these share state through rtf.group, OutBuf/OutBufLen, FieldCode
  * and FieldName, so pending output is flushed before a level's FieldId or style is changed.
@@ -35,8 +36,13 @@
 			bool IsFormField=false;
 			bool SkipWord=false;
 			// Set once SYMBOL is followed by a code word; later instruction words then feed the
-			// font and size switches, and the symbol run is sent after the instruction group.
+			// font and size switches. The symbol run is sent after the instruction group, but
+			// only when the code word could be read.
 			bool PictAtt=false;
+			// SymbolRead is true when the word after SYMBOL was a usable number, which is then
+			// in SymbolCode.
+			bool SymbolRead=false;
+			int SymbolCode=0;
 			// f_FontAtt and f_SizeAtt are set by an "f" or "s" word and cleared by a lone
 			// backslash word, so the words between them collect into FieldCodeStr (font name) or
 			// SwitchStr (size).
@@ -301,7 +307,11 @@
 												}
 												if (rtf.IsControlWord == false)
 												{
-													if ((CurWord == "183") && (rtf.group[rtf.GroupLevel].CharSet < 128))
+													// The number is compared, not its text, so 183, 0183
+													// and 0xB7 all take the first branch.
+													SymbolRead=ReadRtfSymbolCode(CurWord,out SymbolCode);
+
+													if ((SymbolCode == 183) && (rtf.group[rtf.GroupLevel].CharSet < 128))
 													{
 														rtf.OutBuf += String.Concat('\u0095');
 														rtf.OutBufLen ++;
@@ -316,25 +326,18 @@
 														f_FontAtt=f_SizeAtt=false;
 														FieldCodeStr=SwitchStr="";
 
-														// The loop stops at the first non-digit, so
-														// GroupLevel2 equals the length only for an
-														// all-digit code: "61" passes, "6a" stops at 1.
-														Val=CurWord.Length;
-														for(GroupLevel2=0; GroupLevel2 < Val; GroupLevel2++)
-															if(CurWord[GroupLevel2] < '0' || CurWord[GroupLevel2] > '9') break;
-
-														if(GroupLevel2 == Val)
+														// "61" and "0x3D" are read as the same code; "6a" is
+														// not read, and then the level is left as it is and
+														// no symbol is sent.
+														if(SymbolRead)
 														{
-															// GroupLevel2 now holds the current level, which is
+															// GroupLevel2 holds the current level, which is
 															// switched to the Symbol typeface; its style and
 															// colours are saved to be put back on the symbol
 															// run.
 															GroupLevel2=rtf.GroupLevel;
 															if (rtf.OutBufLen > 0)
 																if (SendRtfText(rtf) == false) return 1;
-
-															e.TempString = CurWord;
-															Char = (char) ToInt(e.TempString);
 
 															rtf.group[GroupLevel2].TypeFace = "Symbol";
 															rtf.group[GroupLevel2].FontFamily = "";
@@ -797,8 +800,10 @@
 
 						// The SYMBOL switches are applied before the symbol is sent: a font text
 						// of "Wingdings" with quotes becomes Wingdings, and a size of 10 sets
-						// PointSize2 to 20.
-						if (PictAtt)
+						// PointSize2 to 20. When the code word could not be read, nothing is sent
+						// and the switches are dropped, so the level keeps its own font, size,
+						// style and colours.
+						if (PictAtt && SymbolRead)
 						{
 							GroupLevel2=rtf.GroupLevel;
 
@@ -861,7 +866,7 @@
 							rtf.group[GroupLevel2].TextColor=Symbol_ColorFg;
 							rtf.group[GroupLevel2].TextBkColor=Symbol_ColorBk;
 
-							rtf.OutBuf=new string(Char,1);
+							rtf.OutBuf=new string((char) SymbolCode,1);
 							rtf.OutBufLen=rtf.OutBuf.Length;
 
 							if (SendRtfText(rtf) == false) return 1;
@@ -940,6 +945,60 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the code word of a SYMBOL instruction: decimal digits such as 61, or 0x and
+		/// hexadecimal digits such as 0x3D, in either letter case. Returns false with Code 0 for an
+		/// empty word, for any other text, and for a hexadecimal code of zero or above 0xFFFF.
+		/// </summary>
+		private bool ReadRtfSymbolCode(String Word, out int Code)
+		{
+			int i1;
+			int Count=Word.Length;
+
+			Code=0;
+
+			if (Count == 0) return false;
+
+			if ((Count > 2) && (Word[0] == '0') && ((Word[1] == 'x') || (Word[1] == 'X')))
+			{
+				int HexCode=0;
+
+				for (i1=2; i1 < Count; i1++)
+				{
+					int Digit;
+					char ch=Word[i1];
+
+					if (ch >= '0' && ch <= '9')
+						Digit=ch-'0';
+					else if (ch >= 'A' && ch <= 'F')
+						Digit=ch-'A'+10;
+					else if (ch >= 'a' && ch <= 'f')
+						Digit=ch-'a'+10;
+					else
+						return false;
+
+					HexCode=HexCode*16+Digit;
+
+					// The symbol is sent as one char, so a larger code is refused. Testing on
+					// every digit also keeps a long word from overflowing HexCode.
+					if (HexCode > 0xFFFF) return false;
+				}
+
+				if (HexCode == 0) return false;
+
+				Code=HexCode;
+				return true;
+			}
+
+			for (i1=0; i1 < Count; i1++)
+				if (Word[i1] < '0' || Word[i1] > '9') return false;
+
+			e.TempString = Word;
+			Code=ToInt(e.TempString);
+
+			return true;
+		}
+
 		internal bool StartRtfDataField(tc.ClsRtf rtf, int InstGroupLevel,int ControlGroupLevel,bool FirstWord,int UChar)
 		{
 			string SavedOutBuf = "";
